The spawner exposes a per-area limit, maxKopeksInArea, but nothing ever reads it. The only brake is the global kopek count, which is checked once before a round starts. Because config amounts are never cleared, the same points are picked again round after round, and uncollected kopeks can pile up around one point with no bound. Each config's area should stop receiving new kopeks once it already holds maxKopeksInArea live ones. A value of 0 or less should mean no cap. The existing default of 10 should simply start taking effect.

Today Setup loops forever. When the game is not in action and GlobalVars.kopeks is below maxKopeks, it picks half of the configs at random and runs ManageKopeks for each one in turn. ManageKopeks calls AddKopek config.amount times. AddKopek instantiates the prefab named by kopekName, increments GlobalVars.kopeks, and waits one second. The limit check happens once per round, before any config runs. After that, a round spawns every amount of the chosen half without looking again. The maxKopeksInArea field sits next to maxKopeks with a default of 10, but no line uses it.

The cause of the pile-up is that nothing tracks where kopeks went. AddKopek throws away the object Instantiate returns, so the spawner cannot know how many of a point's kopeks are still lying around. The fix starts there. AddKopek keeps the new instance in a list that belongs to the config it was spawned for. ManageKopeks then consults that list before each spawn.

I keep the bookkeeping in a private dictionary on InitRandomKopek, keyed by the KopekConfig reference, rather than adding a field to KopekConfig. KopekConfig is the serialized data edited in scenes, and tests build it with an object initializer, so its shape should not change. A dictionary also needs no null handling for configs that Unity deserialized without running field initializers. It needs System.Collections.Generic, so that import comes along.

Liveness uses Unity's overloaded null comparison. A collected or destroyed kopek compares equal to null, so a RemoveAll with that predicate prunes the list. I prune once at the start of ManageKopeks, in a small helper that also creates the list on first use. Inside the loop, the count only grows as AddKopek appends. A kopek collected in the middle of a config's run still counts until the next round. That errs on the side of spawning fewer, which is the point of a cap. When the cap is reached, ManageKopeks does a yield break. The skipped copies cost no one-second wait and do not bump GlobalVars.kopeks, so the global counter keeps counting only real spawns. A maxKopeksInArea of 0 or less skips the check entirely, which gives designers a way back to unbounded spawning.

The alternative the code suggests is to re-check GlobalVars.kopeks against maxKopeks before every spawn. That is a different limit, though. It does nothing about clustering at one point, and it would leave maxKopeksInArea dead. Physics overlap queries around initPoint would count anything in the radius, not just this spawner's kopeks, and they depend on colliders and layers I would only be guessing at.

Here are two examples. Take one config with amount 3 and maxKopeksInArea set to 2, with nothing alive around its point. Today a round spawns 3 there, over three seconds, and adds 3 to GlobalVars.kopeks. With the cap, it spawns 2 and stops, adding 2. On a later round where both are still uncollected, today adds another 3 at the same point. With the cap, it adds none and returns immediately. Now take configs with amount 1 and maxKopeksInArea left at 10, which is how the tests set things up with maxKopeks 2. Each area holds at most a handful of kopeks, so every spawn goes through exactly as before.

A few edge cases remain. If Instantiate returns something that is not a GameObject, the as-cast yields null and nothing is recorded. That matches the current behaviour of spawning without tracking, while the global counter is still incremented as before. Two slots that share one KopekConfig instance share one area, which is reasonable since they spawn at the same point. The header comment says configs fire again on later rounds. That remains true, but it needs the new early stop mentioned, and maxKopeksInArea gets a comment stating what it caps and what 0 means.

A test should pin down three things with a small cap and a large amount. The number of objects spawned for one config stops at the cap. GlobalVars.kopeks rises only by that number. After the spawned objects are destroyed, the next round spawns again. A test with maxKopeksInArea set to 0 should show the full amount spawning, and the existing amount 1 setup should behave unchanged.

@@ -3,10 +3,12 @@
  * name from how often the current level has been finished, as stored in PlayerPrefs. While not in
  * action and under the kopek limit, Setup chooses half of the configs at random, spawns each
  * config's amount one per second, and then waits 5 s. Amounts are never cleared, so the same
- * configs fire again on later rounds.
+ * configs fire again on later rounds, but a config stops early once maxKopeksInArea of its
+ * kopeks are still alive around its point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class KopekConfig
@@ -29,6 +31,7 @@
 public class InitRandomKopek : MonoBehaviour
 {
     public int maxKopeks=5;
+    // Cap on live kopeks spawned by one config around its initPoint; 0 or less means no cap.
     public int maxKopeksInArea=10;
 
     public KopekConfig[] kopeks;
@@ -41,6 +44,9 @@
     Transform target;
 
     string kopekName;
+
+    // Kopeks spawned per config, so each area can be capped on its own.
+    Dictionary<KopekConfig,List<GameObject>> spawnedInArea=new Dictionary<KopekConfig,List<GameObject>>();
 
     void Awake()
     {
@@ -114,19 +120,42 @@
 
     IEnumerator ManageKopeks(KopekConfig config)
     {
+        List<GameObject> area=AliveInArea(config);
         int i=0;
         while(i<config.amount)
         {
+            // Stops this config early once its area already holds maxKopeksInArea live kopeks.
+            if(maxKopeksInArea>0 && area.Count>=maxKopeksInArea)
+            {
+                yield break;
+            }
             // Each copy lands at its own random angle on the config's circle.
-            yield return StartCoroutine(AddKopek(RandomCircle(config.initPoint.position,config.radio),kopekName));
+            yield return StartCoroutine(AddKopek(RandomCircle(config.initPoint.position,config.radio),kopekName,area));
             i++;
         }
     }
 
-    IEnumerator AddKopek(Vector3 pos, string kopek)
+    List<GameObject> AliveInArea(KopekConfig config)
+    {
+        List<GameObject> area;
+        if(!spawnedInArea.TryGetValue(config,out area))
+        {
+            area=new List<GameObject>();
+            spawnedInArea.Add(config,area);
+        }
+        // Collected or destroyed kopeks compare equal to null and no longer count.
+        area.RemoveAll(k => k==null);
+        return area;
+    }
+
+    IEnumerator AddKopek(Vector3 pos, string kopek, List<GameObject> area)
     {
 
-        Instantiate(Resources.Load(kopek),pos,Quaternion.identity);
+        GameObject spawned=Instantiate(Resources.Load(kopek),pos,Quaternion.identity) as GameObject;
+        if(spawned!=null)
+        {
+            area.Add(spawned);
+        }
         // Counted per spawn, so the limit check in Setup sees every copy.
         GlobalVars.kopeks++;
         yield return new WaitForSeconds(1);
